The API group list is built as one long sequence that mixes groups that are always present with groups that depend on a service toggle. Only comments explain which part is which, and the fully qualified resource names make each entry hard to scan. Make the fixed opening, the toggle-dependent middle and the fixed end distinct in the code, with readable entries. This makes it harder to misplace a new group. Contents, order and display names must not change.

CreateApiGroupDefinitions is a single iterator that does three jobs. It yields five groups unconditionally, then the groups guarded by IsTeamSlidesEnabled, IsPublishToReviewEnabled and IsReachEnabled, and finally Notifications and RemoteFeatures, again unconditionally. The summary and a comment above the last two yields describe this layout, but nothing in the code expresses it. Someone adding a group has to read the prose to find the right position, and a yield placed slightly too high or too low compiles without complaint. The resource class is also spelled out with its full namespace in these yields, so the group name, the only part that differs, sits at the far end of a long line.

I want the layout to be the structure of the code, so I split the iterator into CreateLeadingGroups, CreateToggledGroups and CreateTrailingGroups, and let GetApiGroupDefinitions join them with Concat before ToArray. The order of the sections is then stated once, in that expression. Only CreateToggledGroups takes the IServiceToggles parameter, so the signatures alone show that the other two sections cannot depend on a toggle. System.Linq is already imported for ToArray, so Concat needs nothing new.

A static table pairing each group with a predicate would be another way to do this. I decide against it because each display name would have to be wrapped in a delegate, or else it would be read once when the table is initialised. The resource properties are probably culture-dependent, so reading them once could freeze the language. Plain iterators keep reading the names on every call, and the if statements stay next to the comments that explain them.

For the long names I add a using alias, DesignResources. The file already imports the Properties namespace, yet the yields are fully qualified, probably because the short name Resources resolves to something else from inside this namespace. An alias with its own name avoids that question. I leave the existing import alone, since removing it gains nothing here. The TeamSlides entry keeps its own resource reference, because the comment above it says its display name comes from a different resource class.

The timing of the toggle reads needs care. Calling CreateToggledGroups only creates the iterator, and its body runs when ToArray enumerates the joined sequence. The toggles are therefore still read on every call, after the leading groups have been produced, and each request still returns a new array. With all three toggles off, the present code gives the five leading groups followed by Notifications and RemoteFeatures, seven entries in total. The new code joins five, zero and two entries into the same seven. With only IsReachEnabled on, both versions give eight entries, with the Reach group at index 5, Notifications at index 6 and RemoteFeatures at index 7.

The summary on GetApiGroupDefinitions speaks of one iterator, so it has to mention three, and the ordering comments become summaries of the individual sections. A test should pin down the exact sequence of ids with all toggles off, with each toggle on alone and with all of them on. It should also change a toggle between two calls on the same provider and check that the second array reflects it.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Zaldaren.ThreeSixty.Design.Properties;
 using Zaldaren.ThreeSixty.Model;
+using DesignResources = Zaldaren.ThreeSixty.Design.Properties.Resources;
 
 namespace Zaldaren.ThreeSixty.Design.Diagnostics.ViewModel
 {
@@ -19,22 +20,29 @@
             _serviceToggles = serviceToggles;
         }
         /// <summary>
-        /// Each call runs the iterator again and returns a new array. Depending on the three
+        /// Each call runs the three iterators again and returns a new array. Depending on the three
         /// toggles, the array holds between 7 and 10 entries.
         /// </summary>
-        public ApiGroupDefinition[] GetApiGroupDefinitions() => CreateApiGroupDefinitions(_serviceToggles).ToArray();
+        public ApiGroupDefinition[] GetApiGroupDefinitions() =>
+            CreateLeadingGroups().Concat(CreateToggledGroups(_serviceToggles)).Concat(CreateTrailingGroups()).ToArray();
 
         /// <summary>
-        /// The order of the yields sets the array order: five groups that are always present, then
-        /// up to three toggled groups, then two that are always present.
+        /// The groups that are always present and open the list, in display order.
         /// </summary>
-        private static IEnumerable<ApiGroupDefinition> CreateApiGroupDefinitions(IServiceToggles serviceToggles)
+        private static IEnumerable<ApiGroupDefinition> CreateLeadingGroups()
         {
-            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.UserAuthentication, Zaldaren.ThreeSixty.Design.Properties.Resources.UserAuthentication);
-            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.DesktopAppsAndUpdates, Zaldaren.ThreeSixty.Design.Properties.Resources.DesktopAppsAndUpdates);
-            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.ContentLibraryCharacters, Zaldaren.ThreeSixty.Design.Properties.Resources.ContentLibraryCharacters);
-            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.ContentLibraryMedia, Zaldaren.ThreeSixty.Design.Properties.Resources.ContentLibraryMedia);
-            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.ContentLibraryTemplates, Zaldaren.ThreeSixty.Design.Properties.Resources.ContentLibraryTemplates);
+            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.UserAuthentication, DesignResources.UserAuthentication);
+            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.DesktopAppsAndUpdates, DesignResources.DesktopAppsAndUpdates);
+            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.ContentLibraryCharacters, DesignResources.ContentLibraryCharacters);
+            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.ContentLibraryMedia, DesignResources.ContentLibraryMedia);
+            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.ContentLibraryTemplates, DesignResources.ContentLibraryTemplates);
+        }
+
+        /// <summary>
+        /// The groups that appear only when their service toggle is on, in display order.
+        /// </summary>
+        private static IEnumerable<ApiGroupDefinition> CreateToggledGroups(IServiceToggles serviceToggles)
+        {
             // This display name comes from a different resource class than every other group in
             // the list.
             if (serviceToggles.IsTeamSlidesEnabled)
@@ -43,15 +51,20 @@
             // The PublishToZaldarenThreeSixty group is controlled by IsPublishToReviewEnabled, not
             // by a toggle of its own name.
             if (serviceToggles.IsPublishToReviewEnabled)
-                yield return new ApiGroupDefinition(ApiGroupDefinitionIds.PublishToZaldarenThreeSixty, Zaldaren.ThreeSixty.Design.Properties.Resources.PublishToZaldarenThreeSixty);
+                yield return new ApiGroupDefinition(ApiGroupDefinitionIds.PublishToZaldarenThreeSixty, DesignResources.PublishToZaldarenThreeSixty);
             // Reach is checked on its own, so either publish group, both of them, or neither can
             // be included.
             if (serviceToggles.IsReachEnabled)
-                yield return new ApiGroupDefinition(ApiGroupDefinitionIds.PublishToReachThreeSixty, Zaldaren.ThreeSixty.Design.Properties.Resources.PublishToReachThreeSixty);
+                yield return new ApiGroupDefinition(ApiGroupDefinitionIds.PublishToReachThreeSixty, DesignResources.PublishToReachThreeSixty);
+        }
 
-            // These two groups always come after any toggled groups, whichever toggles are on.
-            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.Notifications, Zaldaren.ThreeSixty.Design.Properties.Resources.Notifications);
-            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.RemoteFeatures, Zaldaren.ThreeSixty.Design.Properties.Resources.RemoteFeatures);
+        /// <summary>
+        /// The groups that always close the list, whichever toggles are on, in display order.
+        /// </summary>
+        private static IEnumerable<ApiGroupDefinition> CreateTrailingGroups()
+        {
+            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.Notifications, DesignResources.Notifications);
+            yield return new ApiGroupDefinition(ApiGroupDefinitionIds.RemoteFeatures, DesignResources.RemoteFeatures);
         }
     }
 }
